Negative chapter or stage numbers are not rejected. Selecting chapter -1 stores it as the current chapter. Starting stage -1, which a stage button lookup that finds nothing would pass, tears down the screen and sets up an invalid stage. Such requests should simply be ignored.

SelectChapter, AddChapter and StartStage guard only against numbers that are too high. SelectChapter(-1) first calls AddChapter(-1), which does nothing because Count never equals -1. The range test -1 >= Count is false, so CurrentChapterNumber becomes -1 and the "/Stages" window opens. The next StartStage would then index Chapters[-1] and throw. AddChapter(0) has its own hole: if the list is empty, Count == 0 matches and Chapters[chapter - 1] reads index -1. StartStage(-1) passes the `stage >= Stages.Count + 1` test. It passes the free-version test too, since stage >= 3 is false. It then runs Reset, which hides every window and destroys units, and hands -1 to SetupStage, which probably cannot handle it. The stage buttons call StartStage(StageButtons.IndexOf(item)), and IndexOf returns -1 for an unknown item, so this value can really arrive.

I want plain early returns that match the existing "out of range, do nothing" style. Clamping to 0 would quietly start or select something the user never chose. The StartStage check has to come before Reset, so that a bad request leaves the current screen and units as they are. The free-version condition stays exactly as it is.

AddChapter should ignore anything below 1, because chapter 0 has no previous chapter to inspect. The existing caller AddChapter(1) and the calls from Chapters keep their behaviour. SelectChapter rejects negatives before calling AddChapter, and StartStage rejects negative stages next to the existing upper-bound check. The doc comments and the inline StartStage comment need updating so they describe the lower bound.

With the change, SelectChapter(-1) returns, and CurrentChapterNumber and the windows stay as they were. StartStage(-1) returns without resetting, so State is not switched to PreGame. StartStage(0) with 10 stages still proceeds, and 10 still passes while 11 returns. Tests should check that State and CurrentChapterNumber are unchanged after StartStage(-1) and SelectChapter(-1), and that AddChapter(0) leaves the chapter count alone.

@@ -63,11 +63,15 @@
 	}
 
 	/// <summary>
-	/// Returns without changing windows if the chapter is still out of range after AddChapter had
-	/// its chance to create it.
+	/// Returns without changing windows if the chapter is negative, or still out of range after
+	/// AddChapter had its chance to create it.
 	/// </summary>
 	public void SelectChapter(int chapter)
 	{
+		if (chapter < 0)
+		{
+			return;
+		}
 		this.AddChapter(chapter);
 		if (chapter >= ChaptersController.Instance.Chapters.Count)
 		{
@@ -80,10 +84,15 @@
 	/// <summary>
 	/// Appends an empty Chapter only when chapter equals the current count and the previous chapter
 	/// holds at least 30 stages. Example: with 2 chapters and 30 stages in Chapters[1],
-	/// AddChapter(2) adds a third chapter.
+	/// AddChapter(2) adds a third chapter. Chapter numbers below 1 have no previous chapter and
+	/// are ignored.
 	/// </summary>
 	public void AddChapter(int chapter)
 	{
+		if (chapter < 1)
+		{
+			return;
+		}
 		if (ChaptersController.Instance.Chapters.Count == chapter && ChaptersController.Instance.Chapters[chapter - 1].Stages.Count >= 30)
 		{
 			ChaptersController.Instance.Chapters.Add(new Chapter());
@@ -92,8 +101,13 @@
 
 	public void StartStage(int stage)
 	{
-		// Accepts stage values up to Stages.Count. Example: with 10 stages, 10 passes and 11
-		// returns.
+		// Accepts stage values from 0 up to Stages.Count. Example: with 10 stages, 10 passes and
+		// 11 returns. A negative stage, such as -1 from a lookup that found nothing, also returns
+		// before anything is reset.
+		if (stage < 0)
+		{
+			return;
+		}
 		if (stage >= ChaptersController.Instance.Chapters[ChaptersController.Instance.CurrentChapterNumber].Stages.Count + 1)
 		{
 			return;
